Whenever the level-select screen opens, the carousel starts on the first card. A player who picks a level further along and then comes back to the menu has to click through the cards again to reach the one they just played. The screen should reopen with the last confirmed card in the selected slot, and at the selected size, for the rest of the session. This should be an inspector option that is on by default. Until a card has been confirmed, and with the option off, the screen should start exactly as it does today.

Start picks the Chinese or English card list, plays "Idle" on `_itemList[0]` and wires the three buttons. It never moves any card. Whichever card the scene places at x 0 is therefore the selection every time the screen loads. Confirm finds the card at x 0, plays "Click" and loads the scene named on its `GameSceneName`. The index of that card is dropped at that point, so the next time the select scene loads, nothing records where the player was.

To bring that card back, two things are needed: a record of which card was confirmed, and a way to turn the carousel to that card without animating. For the record I am using a static int on the class, set inside Confirm's match branch just before the scene load. An instance field would be lost with the scene. A static survives the scene load that Confirm starts and lasts for the rest of the process. That matches "for the rest of the session". It also means nothing new is written to disk, so no saved data or settings change. I store an index rather than a scene name. The Chinese and English lists are probably built in parallel from the same layout, so an index carries over if the language changes between visits. Start still guards against an index that is out of range for the current list.

Turning the carousel is the delicate part. Next and Pre already contain the wrap rule: move by 500, but a card that would reach 1500 snaps to -1000, and one that would reach -1500 snaps to 1000. I do not want a third copy of that rule inside the restore code. So I am pulling it into one helper that takes the current x and the direction and returns the target x. It also reports whether the card wrapped, because Next and Pre snap a wrapping card and tween every other card. Next and Pre then call the helper with side 1 and -1, and the restore code calls it with side 1 to shift instantly.

There is one subtle point about sharing the helper. Today Next checks only the upper bound and Pre checks only the lower bound. The shared helper checks both. For Next, x + 500 can only be at or below -1500 if the card already sits at -2000 or lower. For Pre, x - 500 can only reach 1500 from 2000 or higher. The wrap rule keeps cards between -1000 and 1000, so both extra checks are unreachable for a correctly laid out carousel, and the clicks behave as before. I am keeping the rest of Next and Pre as it is: the snap to a zero y/z vector, the pair of DOLocalMoveX calls with the completion hook on the first, and the SetItemScale call that reads the pre-tween position. Those are outside this feature.

Another option would be to trigger OnBtnNextClick repeatedly from Start. That would run tweens, play the click sound and set `_isFreeze` on the first call. The freeze check would reject every call after the first. So the restore has to write localPosition directly. For the restore I keep each card's y and z and change only x. This is the same effect the tween has, and it avoids depending on the cards sitting at y 0.

The restore loop shifts all cards by one Next step until the remembered card reaches x 0. The slots are -1000, -500, 0, 500 and 1000, and the wrap sends a card from 1000 to -1000. So a card at any slot visits every slot in turn and reaches 0 within four shifts. I cap the loop at five iterations so that a scene laid out off this grid cannot loop forever.

The x values are multiples of 500 and are compared exactly, just as Confirm and SetItemScale already do. Float addition of 500 to such values is exact, so the `!= 0` test is reliable on the grid.

After an instant shift no tween runs, so scale has to be set directly. SetItemScale tweens the card moving into the selected slot to 100 and the card leaving it to 70, uniformly. I set the card at x 0 to Vector3.one * 100 and every other card to Vector3.one * 70. That is the state a sequence of clicks would have left behind.

The restore returns the index of the card now at x 0, and Start plays "Idle" on that card instead of on `_itemList[0]`. If restoring is off, or nothing has been confirmed yet (the index is still -1), the helper returns 0 before touching anything, and Start behaves exactly as today. If the remembered card already sits at x 0, it returns that index straight away and leaves every position and scale alone. If after the loop no card sits at 0 at all, which only happens with an off-grid layout, it falls back to 0. Start then plays Idle on card 0, as it always has.

The option is a public bool that defaults to true. When the component is created with AddComponent, the field initializer gives true, so a freshly built GameSelectMgr gets the feature too. In that setup the static index is -1 until some Confirm runs, so it starts on the first card as before. One thing I need to check: the editor with domain reload disabled would keep the static between play sessions. That is probably acceptable for a menu hint, but it is worth knowing.

Here is a worked example. Suppose cards 0 to 4 sit at 0, 500, 1000, -1000, -500. The player presses Pre twice. The first press gives -500, 0, 500, 1000 (card 3 wraps from -1500) and -1000. The second gives -1000, -500, 0, 500, 1000, with card 4 wrapping. Confirm now loads card 2's scene and records 2. When the player comes back, today's code shows card 0 in the middle again. With the restore, three instant Next shifts follow. After the first, card 2 is at -1000 because it wraps from 1500. After the second it is at -500, and after the third it is at 0. Card 0 goes 500, 1000, -1000. Card 3 goes -500, 0, 500, and card 4 goes 0, 500, 1000. That is the same layout the two Pre presses produced. Card 2 gets scale 100 and Idle, and the rest get 70.

With the option off, or on a first visit, the positions stay as laid out in the scene, no scale is written, and Idle plays on card 0.

A test should pin down four things. First, the round trip above: confirm card 2, reload, and check the positions, the scales and which card plays Idle. Second, that with the option off or no prior confirm, the positions and scales are untouched. Third, that a stale index larger than the current list is ignored. Fourth, that Next and Pre still move every card by 500 and wrap at the same points.

The header comment describes Start as only picking the list and wiring buttons. I am extending it so it mentions the restore.

@@ -1,9 +1,10 @@
 /*
  * Runs a level-select carousel of cards at local x positions spaced 500 apart, where the card at x
- * 0 counts as selected. Start picks the Chinese or English card list and wires three buttons. Next
- * and Pre shift every card by 500, wrapping any card that would reach plus or minus 1500 to the
- * far end, and freeze input until a tween completes. Confirm loads the scene named on the card at
- * x 0.
+ * 0 counts as selected. Start picks the Chinese or English card list, turns the carousel back to
+ * the card confirmed last time in this session when RememberSelection is on, and wires three
+ * buttons. Next and Pre shift every card by 500, wrapping any card that would reach plus or minus
+ * 1500 to the far end, and freeze input until a tween completes. Confirm remembers and loads the
+ * scene named on the card at x 0.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
     public float Duration = 0.7f;
 
+    /// <summary>
+    /// When set, Start turns the carousel so the card confirmed last time in this session sits at x 0.
+    /// </summary>
+    public bool RememberSelection = true;
+
+    /// <summary>
+    /// Index into the card list of the last confirmed card, or -1 before any confirm. Static so it
+    /// outlives the scene load that Confirm starts.
+    /// </summary>
+    private static int _lastSelectedIndex = -1;
+
 
     /// <summary>
     /// While set, all three buttons ignore clicks; OnMoveComplete clears it.
@@ -51,7 +63,8 @@
             _itemList = ItemENGList;
         }
 
-        _itemList[0].GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("Idle", -1);
+        int selectedIndex = RestoreSelection();
+        _itemList[selectedIndex].GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("Idle", -1);
 
         _btnPre.onClick.AddListener(OnBtnPreClick);
         _btnNext.onClick.AddListener(OnBtnNextClick);
@@ -76,6 +89,7 @@
             {
                 _itemList[i].GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("Click",1);
 
+                _lastSelectedIndex = i;
                 string sceneName = _itemList[i].GetComponent<GameSceneName>().SceneName;
                 SingletonNormal<SceneMgr>.Instance.LoadNextScene(sceneName,0.5f);
             }
@@ -94,14 +108,15 @@
         {
             // Example: cards at -500, 0, 500, 1000 become 0, 500, 1000, and the card at 1000 snaps
             // to -1000 instead of tweening to 1500.
-            if (_itemList[i].transform.localPosition.x + 500 >= 1500)
-            {
-                _itemList[i].transform.localPosition = new Vector3(-1000,0,0);
+            float targetX;
+            if (GetShiftTarget(_itemList[i].transform.localPosition.x, 1, out targetX))
+            {
+                _itemList[i].transform.localPosition = new Vector3(targetX,0,0);
             }
             else
             {
-                _itemList[i].transform.DOLocalMoveX(_itemList[i].transform.localPosition.x + 500, Duration).onComplete= OnMoveComplete;
-                _itemList[i].transform.DOLocalMoveX(_itemList[i].transform.localPosition.x + 500, Duration);
+                _itemList[i].transform.DOLocalMoveX(targetX, Duration).onComplete= OnMoveComplete;
+                _itemList[i].transform.DOLocalMoveX(targetX, Duration);
             }
             // This reads the position before the tween moves the card. The card at -500 is about
             // to become selected, so it grows to 100, and the card leaving 0 shrinks to 70.
@@ -123,14 +138,15 @@
         for (int i = 0; i < _itemList.Count; i++)
         {
             // Mirror of Next: a card that would reach -1500 snaps to 1000.
-            if (_itemList[i].transform.localPosition.x - 500 <= -1500)
-            {
-                _itemList[i].transform.localPosition = new Vector3(1000, 0, 0);
+            float targetX;
+            if (GetShiftTarget(_itemList[i].transform.localPosition.x, -1, out targetX))
+            {
+                _itemList[i].transform.localPosition = new Vector3(targetX, 0, 0);
             }
             else
             {
-                _itemList[i].transform.DOLocalMoveX(_itemList[i].transform.localPosition.x - 500, Duration).onComplete= OnMoveComplete;
-                _itemList[i].transform.DOLocalMoveX(_itemList[i].transform.localPosition.x - 500, Duration);
+                _itemList[i].transform.DOLocalMoveX(targetX, Duration).onComplete= OnMoveComplete;
+                _itemList[i].transform.DOLocalMoveX(targetX, Duration);
             }
             // With side -1, the card at 500 is the one that grows into the selected slot.
             SetItemScale(i, -1);
@@ -144,6 +160,70 @@
     }
 
     /// <summary>
+    /// Works out where a card at x lands after one shift in direction side (1 for Next, -1 for Pre).
+    /// Returns true when the card wraps: one that would reach 1500 goes to -1000, and one that would
+    /// reach -1500 goes to 1000.
+    /// </summary>
+    private bool GetShiftTarget(float x, int side, out float targetX)
+    {
+        targetX = x + 500 * side;
+        if (targetX >= 1500)
+        {
+            targetX = -1000;
+            return true;
+        }
+        if (targetX <= -1500)
+        {
+            targetX = 1000;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the cards instantly until the last confirmed card sits at x 0, sets the selected and
+    /// unselected scales, and returns the index of the card at x 0. Returns 0 without moving
+    /// anything when RememberSelection is off or no card has been confirmed yet.
+    /// </summary>
+    private int RestoreSelection()
+    {
+        if (!RememberSelection || _lastSelectedIndex < 0 || _lastSelectedIndex >= _itemList.Count)
+        {
+            return 0;
+        }
+        Transform selected = _itemList[_lastSelectedIndex].transform;
+        if (selected.localPosition.x == 0)
+        {
+            return _lastSelectedIndex;
+        }
+        // The slots run from -1000 to 1000, so a card visits every slot within five shifts.
+        for (int step = 0; step < 5 && selected.localPosition.x != 0; step++)
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                Transform item = _itemList[i].transform;
+                float targetX;
+                GetShiftTarget(item.localPosition.x, 1, out targetX);
+                item.localPosition = new Vector3(targetX, item.localPosition.y, item.localPosition.z);
+            }
+        }
+        int centered = 0;
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if (_itemList[i].transform.localPosition.x == 0)
+            {
+                _itemList[i].transform.localScale = Vector3.one * 100;
+                centered = i;
+            }
+            else
+            {
+                _itemList[i].transform.localScale = Vector3.one * 70;
+            }
+        }
+        return centered;
+    }
+
+    /// <summary>
     /// side is the shift direction (1 for Next, -1 for Pre), so -500*side is the x of the card that
     /// lands on 0.
     /// </summary>
